The search box above the hotel list only looks at hotel names, and only for the typed text as one unbroken piece. Someone who knows the street or district but not the name finds nothing, and typing the right words in a different order also comes up empty.

Let the box find hotels by name, address or a mix of both, with the words in any order and letter case ignored. Hotels matched by name alone should stay on top, with address matches below them. The box's hint should read "Cari nama atau alamat hotel". Tapping a row must still open that hotel.

The filter runs in TxtCari_TextChanged. It takes the whole content of txtCari and keeps a hotel only when Nama contains that content as one continuous string, compared with OrdinalIgnoreCase. Alamat plays no part in the decision. So there are two separate limits here: the field that is searched, and the fact that the text is treated as one phrase. Fixing only the first would still leave a user stuck as soon as they type a name word followed by a street word.

Take a hotel named "Melati Grand" at "Jl. Sudirman 5, Bandung". Typing "sudirman" today gives IndexOf -1 on the name, so the hotel is dropped. Typing "grand melati" also gives -1, because the name holds those words the other way round. After the change "sudirman" is found in the address and the hotel is kept, "grand melati" is found as two words in the name, and "melati bandung" is satisfied by one word from each field.

I considered simply joining Nama and Alamat with a space and running the same IndexOf over the result. That is the smallest step, but it only finds phrases that happen to occur in that exact sequence, so "bandung melati" would fail, and it could match text straddling the join that exists in neither field. Splitting the input into words and asking whether each one occurs somewhere is barely more code and matches how people actually type a search.

Addresses bring noise, and that decides the ordering. Suppose the full list holds "Hotel Kenanga" at "Jl. Raya Bogor 10" at index 0 and "Melati Grand" at index 1. Typing "ra" today keeps only "Melati Grand". With addresses included, "Raya" matches too, and in plain list order the street match would push the name match down. A short query could bury the hotel the user is naming. So name matches go directly into result and address matches are collected separately, then appended.

Two groups are enough. A finer score, counting hits or favouring matches at the start of a word, would reshuffle rows on every keystroke and be hard to predict. Within each group I keep the order of ListDataHotelRaldania, because the loop walks that list once from start to end. Whatever order the search results arrive in is therefore still respected among equals.

Nothing found today gets lost. If a name contains the typed text as a whole, it also contains every word cut out of that text, so such a hotel always lands in the first group. The first group can grow, though, since words in another order now count as well. The same reasoning covers a trailing space: "ra " is not found in "Melati Grand" today because no space follows those letters, while the split version sees just "ra" and keeps the hotel.

For separators I take the space, the comma and the line break. The comma matters because addresses are commonly written with it, and somebody may type "bandung, sudirman" and expect it to work. With the comma as a separator the words are "bandung" and "sudirman", and both are in the example address. RemoveEmptyEntries drops the empty piece between comma and space. Other punctuation stays part of a word, so "jl." still looks for the dot.

Text without any word in it needs a clear meaning. An empty box yields no words, and a check that every word is present is then true for every hotel, so all of them enter the first group in full-list order. That keeps the IvDel button working as it does now, but its comment explains the result by an empty string being found in any name, which is no longer the mechanism, so the comment has to change. A box with only spaces now also shows everything, which is friendlier than looking for a literal space in the name.

The tap handler is where reordering could do damage. Row positions in result no longer rise in step with the full list: in the "ra" example row 0 is index 1 and row 1 is index 0. The handler already translates a tapped row back by hotel ID whenever the box holds any text, rather than by counting, so the new order is safe there. Its condition on txtCari.Text.Length also still fits, because with only spaces typed the rows come from result and the lookup simply lands on the same index. Only its comment needs to mention the order.

An address is more likely than a name to be missing from the data, so the word check treats a null text as one that contains nothing instead of failing on it. The name goes through the same check, which means a hotel without a name could still be found by its address. I put the check in one static method that accepts one or more texts, so the name-only question and the name-plus-address question use identical rules and cannot drift apart.

People will not guess that the box accepts an address, so the hint has to say it. I set it in OnCreate right after the views are looked up, which keeps the work in this activity. The layout may already carry a hint for txtCari, and this one then replaces it; whether the wording fits the width of the box still has to be checked on a small screen. HelperHotel opens this screen with an intent on the activity type, and nothing about that start changes.

A test should pin the matching first: one word in the name, one only in the address, two words split across both, reversed order, mixed case, and a word found nowhere, which must exclude the hotel even if the others match. Next comes the order, with an address match placed ahead of a name match in the full list and expected after it in result. Then the empty and spaces-only inputs should return every hotel in the original order. Finally, tapping each row of the "ra" example should lead to indexes 1 and 0.

@@ -1,10 +1,10 @@
 /*
  * Shows the hotel search results held in ListDataHotelRaldania, under a header built from the
- * first search entry in ListDataCariHotelRaldania, with a name filter above the list. OnCreate
- * fills the header and binds the full list, and each edit in the search box rebuilds the result
- * field and swaps in a new adapter over it. A tapped row is translated back to its index in the
- * full list by hotel ID. That hotel's details then go to HelperHotel.GetRoom on a background task,
- * together with a progress dialog.
+ * first search entry in ListDataCariHotelRaldania, with a search box for name and address above
+ * the list. OnCreate fills the header and binds the full list, and each edit in the search box
+ * rebuilds the result field, name matches first, and swaps in a new adapter over it. A tapped row
+ * is translated back to its index in the full list by hotel ID. That hotel's details then go to
+ * HelperHotel.GetRoom on a background task, together with a progress dialog.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,10 @@
         List<List.HotelRaldania> result;
         ListView LvListHotel;
 
+        // Characters that end a word in the search box. The comma is here because addresses are
+        // often typed with one, as in "Sudirman, Bandung".
+        static readonly char[] PemisahKata = { ' ', ',', '\n' };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +48,9 @@
             txtCari = FindViewById<EditText>(Resource.Id.txtCari);
             IvDel = FindViewById<ImageView>(Resource.Id.IvDel);
 
+            // The hint tells the user that an address works in the box as well as a name.
+            txtCari.Hint = "Cari nama atau alamat hotel";
+
             Utils.ChangeColorStatusBar(this);
 
             // The city name is found by matching each city's KodeKota against the search entry's
@@ -78,7 +85,7 @@
             IvDel.Click += delegate
             {
                 // Clearing the text raises TextChanged, which rebuilds the list with every hotel,
-                // since an empty string is found in any name.
+                // since a box without any word in it leaves no hotel out.
                 txtCari.Text = "";
             };
 
@@ -87,20 +94,30 @@
         }
 
         /// <summary>
-        /// Keeps each hotel whose Nama contains the typed text anywhere, ignoring case; typing "ra"
-        /// keeps names holding "Ra" or "RA". A new adapter over result is built on every change.
+        /// Splits the typed text into words and keeps each hotel where every word is found in Nama or
+        /// Alamat, ignoring case. Hotels whose Nama alone holds all the words come first, then those
+        /// that need Alamat; both groups keep the order of the full list. A new adapter over result
+        /// is built on every change.
         /// </summary>
         private void TxtCari_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var data = txtCari.Text;
+            var kata = txtCari.Text.Split(PemisahKata, StringSplitOptions.RemoveEmptyEntries);
+            // Address matches are held apart and appended last, so that a short text found in many
+            // street names does not push the name matches down.
+            var cocokAlamat = new List<List.HotelRaldania>();
             result = new List<List.HotelRaldania>();
             foreach (List.HotelRaldania hdd in List.ListDataHotelRaldania.Items)
             {
-                if (hdd.Nama.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (SemuaKataAda(kata, hdd.Nama))
                 {
                     result.Add(hdd);
                 }
-            }
+                else if (SemuaKataAda(kata, hdd.Nama, hdd.Alamat))
+                {
+                    cocokAlamat.Add(hdd);
+                }
+            }
+            result.AddRange(cocokAlamat);
             LvListHotel.Adapter = new CustomListHotelRaldaniaAdapter(result, this);
         }
 
@@ -109,8 +126,9 @@
 
             var position = e.Position;
 
-            // Any text in the box, spaces included, filters the list, so the tapped row is mapped
-            // back to the full list.
+            // With any text in the box, spaces included, the rows come from result, where address
+            // matches are moved behind name matches, so the tapped row is mapped back to the full
+            // list.
             if (txtCari.Text.Length > 0)
             {
                 // The ID of the filtered row is looked up in the full list, and the first equal ID
@@ -155,5 +173,33 @@
 
             return tanggal + ", " + jam;
         }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the texts, ignoring case. Different
+        /// words may be found in different texts. A null text holds no word, and with no words at
+        /// all the answer is true.
+        /// </summary>
+        static bool SemuaKataAda(string[] kata, params string[] teks)
+        {
+            foreach (string k in kata)
+            {
+                bool ada = false;
+                foreach (string t in teks)
+                {
+                    if (t != null && t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        ada = true;
+                        break;
+                    }
+                }
+
+                if (!ada)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
